The invoke id table gives no sign of what it is doing. When the table is full, the id of the oldest device is handed to a new one without any notice, so a late reply to the first device gets matched to the wrong one. DecodeInvokeId returns -1 for about eight different reasons, and nothing says which one applied. A reply whose id no device holds just comes back as null. All of this should be reported through a trace switch named "BACnetInvoke". By default only warnings should appear, and raising the level to verbose should show every allocation and every rejected packet with its reason. Return values must stay exactly as they are.

Today `NextInvoke` keeps one static `ArrayList` of id/device pairs. When a device already holds an id, that entry is removed and a fresh id is chosen. When 255 entries are present, the entry at position 0 is taken, its `invoke_id` is reused, and the entry is dropped with `RemoveAt(0)`. Otherwise the lowest free id from 1 upward is chosen. None of these paths says anything. The eviction branch matters most. The device that loses its id may still have a request outstanding, and when that reply arrives `GetDevice` will return the new holder. The symptom is a response landing on the wrong device, and nothing records that a takeover happened.

`DecodeInvokeId` has the same problem. It returns -1 for a null or short buffer, a wrong BVLC type, a BVLC function other than 0x0a, a wrong protocol version, a header `DecodeAddress` refuses (index below 5), an APDU that runs past the array, a first APDU byte of 0x10, and an id position at or beyond `apdu_len`. A caller gets the same -1 in every case. When a reply that should resolve does not, nobody can tell which test failed without a debugger. `GetDeviceByInvoke` then turns both "could not decode" and "decoded but unknown" into null.

I report these through `System.Diagnostics.Trace`, gated by a public static `TraceSwitch` whose display name is "BACnetInvoke" and whose default value is "Warning". The file uses no logging library, and `Trace` is in the standard library, so the only new import is `System.Diagnostics`. With a switch, a host can keep the default and see only the events that point at wrong matching, or raise it to Verbose while chasing a decode problem. The scanner probably calls `GetDeviceByInvoke` for every packet it receives, including broadcasts such as I-Am that never carry an id. An unconditional message per packet would flood any listener, so decode rejections belong at Verbose.

Two events get Warning level. The first is the full-table takeover, naming the count, the id, the device that loses it and the device that gets it. The second is a reply whose decoded id is positive but has no entry in the list. Both mean a reply will be dropped or misrouted. Verbose covers an id dropped because the same device asks again, every allocation with the number of ids in use, every decode rejection, and a decoded id of 0. Id 0 is never given out, so it is odd, but it is not evidence of misrouting.

For `DecodeInvokeId` I add one small private helper. It takes the buffer and a reason, writes the line only when the switch is at Verbose, and returns -1. Each early return then becomes a call to it, which keeps the return value exactly where it was and keeps the checks readable. The helper also prints the buffer length and the first sixteen bytes through `BitConverter.ToString`, so the rejected frame can be matched against a capture. It must handle a null buffer itself, since the first guard passes null straight through. `BitConverter.ToString` with a length of zero on an empty array yields an empty string, so a zero-length buffer is safe too. The byte formatting happens inside the level check, so nothing is built when tracing is off.

The combined BVLC condition becomes three separate checks, so the reason can name which byte was wrong. The order is unchanged: byte 0, then byte 1, then byte 4. The original `||` chain already stops at the first failure, so the result for any input is the same -1 as before. The `index < 5 || index + 1 >= BIPbuff.Length` test is split the same way. The first half means the address decoder refused the header. The second means the APDU starts too close to the end of the array.

The 0x10 check keeps its trailing comment. Its reason only says that this type byte carries no invoke id, which is what the code acts on. The `apdu_len` check keeps its comment and reports the offset and the declared length it compared.

Take a packet whose second byte is 0x0b instead of 0x0a, with everything else valid. Today `DecodeInvokeId` returns -1 and nothing is written. With the new lines it still returns -1. At the default Warning level nothing is written either. At Verbose one line appears under the "BACnetInvoke" category, saying the BVLC function is not original-unicast-NPDU and giving the length and leading bytes. Now take a 256th distinct device when the oldest entry holds id 1. Today that device silently receives 1. Now it still receives 1, and a warning reads "Invoke id table full (255 entries); id 1 taken from …" with both devices. The count is read before `RemoveAt(0)`, so it shows 255, the size that triggered the takeover. A device that already held an id never reaches this branch, because its own entry is removed first and the count drops below 255.

In `GetDeviceByInvoke` the positive branch stores the device before returning it, so the null check and the warning come from the same lookup. The returned object is unchanged. The 0 and -1 paths still return null, and 0 now gets a Verbose line. The header comment gains one sentence saying where these reports go, and the comment above the eviction branch now explains why the takeover is a warning. No other comment becomes false.

There are edge cases in the messages. Devices are formatted through `String.Format`, so they print through whatever `ToString` `BACnetDevice` has, probably just the type name unless it overrides it. A null device formats as empty rather than throwing. The `Trace.WriteLine` overloads are conditional on the TRACE symbol, which ordinary builds probably define. If a build leaves it out, the calls vanish and behaviour is still identical.

Nothing the callers rely on changes. `NextInvoke` still returns the same ids in the same order. `DecodeInvokeId` returns the same values for a four-byte array, a Who-Is, a routed frame and a valid ack. `GetDeviceByInvoke` returns the same device or null. The only new public member is the switch, and hosts have to refer to it to set its level.

A test should attach a listener, fill the table to 255 entries with distinct devices, request one more, and check that exactly one warning mentioning the reused id appears. A second test could set the switch to Verbose, decode a short buffer and a Who-Is, and check that each produces one line while still returning -1. Because the table is static, such tests must reset or tolerate earlier entries. They must also restore the switch level and remove the listener afterwards.

@@ -3,15 +3,24 @@
  * device its invoke id belongs to. A single static list pairs each id with a device, so a reply's
  * id is found only after NextInvoke has registered it. The list keeps at most one entry per device
  * and at most 255 entries. Ids run from 1 to 255, so 0 and -1 act as "no match".
+ * Allocation, id takeover and lookup failures are reported through the "BACnetInvoke" trace switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BACnet
 {
     public class BACnetInvoke
     {
         private static System.Collections.ArrayList invokes = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Reports invoke id traffic. Warning (the default) covers an id taken over from another
+        /// device and a reply whose id no device holds; Verbose adds every allocation and every
+        /// packet the decoder rejects, with the reason.
+        /// </summary>
+        public static readonly TraceSwitch Tracing = new TraceSwitch("BACnetInvoke", "BACnet invoke id allocation and lookup", "Warning");
 
         /// <summary>
         /// Any earlier id for this device is dropped first, so each device holds at most one id.
@@ -24,6 +33,7 @@
                 {
                     // The break straight after Remove is what stops the foreach from going on over
                     // a list it has just changed, which would throw.
+                    Trace.WriteLineIf(Tracing.TraceVerbose, String.Format("Dropping invoke id {0} previously held by {1}", i.invoke_id, obj), Tracing.DisplayName);
                     invokes.Remove(i); // erase previous invoke_id for this device
                     break;
                 }
@@ -32,10 +42,13 @@
             byte put = 1;
 
             // Entries are appended at the end, so position 0 holds the oldest one, and its id is
-            // taken over by this device.
+            // taken over by this device. A reply still on its way for that id will be matched to
+            // the new device, so the takeover is reported as a warning.
             if (invokes.Count >= 255) // re-use first invoke if buffer is full
             {
-                put = ((Invoke)invokes[0]).invoke_id;
+                Invoke oldest = (Invoke)invokes[0];
+                put = oldest.invoke_id;
+                Trace.WriteLineIf(Tracing.TraceWarning, String.Format("Invoke id table full ({0} entries); id {1} taken from {2} and given to {3}", invokes.Count, put, oldest.bacnet_object, obj), Tracing.DisplayName);
                 invokes.RemoveAt(0);
             }
             else
@@ -62,6 +75,7 @@
             }
 
             invokes.Add(new Invoke(put, obj));
+            Trace.WriteLineIf(Tracing.TraceVerbose, String.Format("Invoke id {0} given to {1} ({2} ids in use)", put, obj, invokes.Count), Tracing.DisplayName);
 
             return put;
         }
@@ -85,10 +99,14 @@
         public static unsafe int DecodeInvokeId(byte[] BIPbuff)
         {
             if (BIPbuff == null || BIPbuff.Length < 5)
-                return -1;
+                return Reject(BIPbuff, "null or shorter than 5 bytes");
 
-            if ((BIPbuff[0] != Bacdef.BVLL_TYPE_BACNET_IP) || (BIPbuff[1] != 0x0a) || (BIPbuff[4] != Bacdef.BACNET_PROTOCOL_VERSION))
-                return -1;
+            if (BIPbuff[0] != Bacdef.BVLL_TYPE_BACNET_IP)
+                return Reject(BIPbuff, "not a BACnet/IP BVLC frame");
+            if (BIPbuff[1] != 0x0a)
+                return Reject(BIPbuff, "BVLC function is not original-unicast-NPDU");
+            if (BIPbuff[4] != Bacdef.BACNET_PROTOCOL_VERSION)
+                return Reject(BIPbuff, "unsupported NPDU protocol version");
 
             // This is the 16-bit big-endian length from bytes 2 and 3; for example, 0x01, 0x02
             // gives 258.
@@ -107,16 +125,31 @@
                 index += BACNET_ADDRESS.DecodeAddress(buff, ref destination, ref src); // skip Addresses
             }
             // Both the first APDU byte and the byte after it must lie inside the array.
-            if (index < 5 || index + 1 >= BIPbuff.Length) return -1;
+            if (index < 5)
+                return Reject(BIPbuff, "network header could not be decoded");
+            if (index + 1 >= BIPbuff.Length)
+                return Reject(BIPbuff, String.Format("APDU at offset {0} runs past the end of the packet", index));
 
-            if (BIPbuff[index] == 0x10) return -1; // no complex-ACK
+            if (BIPbuff[index] == 0x10) return Reject(BIPbuff, "APDU type 0x10 carries no invoke id"); // no complex-ACK
 
             index++;
 
             // The id position must also fall inside the length the header declares.
-            if (index >= apdu_len) return -1; // eroor
+            if (index >= apdu_len) return Reject(BIPbuff, String.Format("invoke id offset {0} lies outside the declared length {1}", index, apdu_len)); // eroor
 
             return BIPbuff[index];
+        }
+
+        // Reports why a packet yields no invoke id and returns the -1 that DecodeInvokeId gives for it.
+        private static int Reject(byte[] BIPbuff, string reason)
+        {
+            if (Tracing.TraceVerbose)
+            {
+                string head = BIPbuff == null ? "null" : BitConverter.ToString(BIPbuff, 0, Math.Min(BIPbuff.Length, 16));
+                int length = BIPbuff == null ? 0 : BIPbuff.Length;
+                Trace.WriteLine(String.Format("No invoke id: {0} [{1} bytes: {2}]", reason, length, head), Tracing.DisplayName);
+            }
+            return -1;
         }
 
         public static BACnetDevice GetDeviceByInvoke(byte[] BIPbuff)
@@ -125,7 +158,16 @@
 
             // Values of 0 and below are rejected, since -1 marks a failed decode and 0 is never
             // given out.
-            if (invoke_id > 0) return GetDevice((byte)invoke_id);
+            if (invoke_id > 0)
+            {
+                BACnetDevice dev = GetDevice((byte)invoke_id);
+                if (dev == null)
+                    Trace.WriteLineIf(Tracing.TraceWarning, String.Format("Reply carries invoke id {0}, which no device holds", invoke_id), Tracing.DisplayName);
+                return dev;
+            }
+
+            if (invoke_id == 0)
+                Trace.WriteLineIf(Tracing.TraceVerbose, "Reply carries invoke id 0, which is never given out", Tracing.DisplayName);
 
             return null;
         }
